A measurement diagram carries its minimum and maximum curves and the four limits of its displayed range, but nothing connects them. Whoever fills in the curves must work out the limits separately, and a forgotten or wrong limit cuts off the curve. We want one shared way to make the displayed range enclose the curves that are switched on, ignoring points that are not finite numbers. If there is nothing to enclose, the limits should stay as they are and the caller should be told. The descriptions of the curves and limits should also say which is which. Existing implementations must keep compiling.

The interface describes a diagram by two point arrays, CurveDataMin and CurveDataMax, and by four floats, RangeMinX, RangeMinY, RangeMaxX and RangeMaxY. All of them are plain read-write properties. Nothing in these declarations says that the limits have anything to do with the points, so assigning new curves carries no promise about the range. Any code that wants a range matching the data has to scan both arrays itself.

The comments make this harder than it needs to be. CurveDataMin and CurveDataMax end in the same description, so the text does not tell the two curves apart. RangeMinX and RangeMaxX are both called the range of values displayed in the true value range, and RangeMinY and RangeMaxY share a sentence in the same way. Each of the four is a single float, so it can only be one end of a range. Before I write code that assigns these limits, the contract should say that two are lower limits and two are upper limits, and which axis each belongs to.

The obvious place for the new behaviour is another member on the interface, but that would break existing implementations. ErrorPlotDataContainer implements IMeasurementDigramData, and a new member without a body would stop it from compiling. A member with a default body needs a newer language version and runtime than I want to assume here. The calculation needs only what the interface already exposes, so a small static class beside it does the job, and every implementation gets it without being touched. I call it MeasurementDiagramRange, with one public method, FitToCurves. I keep it an ordinary static method rather than an extension method, because that asks nothing extra of the target framework and costs the caller very little.

I also considered having the curve setters recompute the limits. That belongs in an implementation, not here, and it would overwrite a range that somebody chose on purpose, for instance to zoom in on part of a curve. An explicit call leaves that decision with the caller, and code that never makes the call sees exactly the values it assigned.

Take a diagram whose minimum curve is (0, 0) and (10, 8) and whose maximum curve is (0, 1) and (10, 12), with all four limits still at 0. Today the limits stay at 0 until somebody assigns them, because nothing derives them from the points. With FitToCurves and both curves switched on, RangeMinX becomes 0, RangeMaxX 10, RangeMinY 0 and RangeMaxY 12, and the method returns true. With VisibilityMax off, only the minimum curve counts and RangeMaxY becomes 8, so a hidden curve does not squeeze the one that is drawn.

The per-curve flags decide what is measured, but the diagram-wide visibility setting does not. If a whole diagram is hidden, its range still makes sense for the moment it is switched on again, and refusing to fit would only leave stale limits behind. I state this in the summary of the method, since a reader could reasonably expect the opposite.

Measured or computed curves can contain points that are not usable numbers. Math.Min and Math.Max pass NaN through, so a single such point would turn a limit into NaN, and an infinite coordinate would make the range useless for scaling. Enclose therefore skips any point where either coordinate is NaN or infinite. It drops the whole point rather than the one bad coordinate, because a point that cannot be placed should not widen the other axis either. A curve array that is null simply contributes nothing, which suits a diagram where only one of the two curves has been filled in.

The scan starts with the lower corner at float.MaxValue and the upper corner at float.MinValue. The first finite point pulls both to itself, after which the lower X can never exceed the upper X. If lower.X is still greater than upper.X at the end, no point was accepted, and that one comparison is enough, because X and Y are always updated together. In that case the method returns false before any limit is assigned, so the caller never ends up with the starting values in its range.

A curve with a single point, or one that is perfectly flat, gives equal lower and upper limits on an axis. I leave that as it is. The method promises the exact enclosure of the data, and a sensible margin depends on the unit and on the drawing code, which probably has its own idea of padding. A fixed widening would be too much for small values and would vanish in float precision for very large ones.

Tests should pin down the example with both curves on and with only one on, and a curve with negative values, which shows that the starting corners are right. A curve containing a NaN point and an infinite point should give the same limits as one without them. Both flags off, null arrays and empty arrays should each return false and leave four previously assigned limits as they were. A single point should produce equal limits and return true. Beyond that, it is enough that ErrorPlotDataContainer still builds, since the interface gains no member and only its comments change.

@@ -32,33 +32,33 @@
 
             /// <summary>
             /// Data for the curve showing the true values in CurveUnitXAxse and the 
-            /// apparent values in CurveUnitYAxse
+            /// apparent values in CurveUnitYAxse, for the minimum curve
             /// </summary>
             PointF[] CurveDataMin { get; set; }
 
             /// <summary>
             /// Data for the curve showing the true values in CurveUnitXAxse and the 
-            /// apparent values in CurveUnitYAxse
+            /// apparent values in CurveUnitYAxse, for the maximum curve
             /// </summary>
             PointF[] CurveDataMax { get; set; }
 
             /// <summary>
-            /// Range of values displayed in the true value range
+            /// Lower limit of the range displayed on the true value axis
             /// </summary>
             float RangeMinX { get; set; }
 
             /// <summary>
-            /// Range of values displayed in the apparent value range
+            /// Lower limit of the range displayed on the apparent value axis
             /// </summary>
             float RangeMinY { get; set; }
 
             /// <summary>
-            /// Range of values displayed in the true value range
+            /// Upper limit of the range displayed on the true value axis
             /// </summary>
             float RangeMaxX { get; set; }
 
             /// <summary>
-            /// Range of values displayed in the apparent value range
+            /// Upper limit of the range displayed on the apparent value axis
             /// </summary>
             float RangeMaxY { get; set; }
 
@@ -88,4 +88,59 @@
             Color ColorMax { get; set; }
           #endregion
     }
+
+    /// <summary>
+    /// Fits the displayed range of a diagram to its curve data
+    /// </summary>
+    public static class MeasurementDiagramRange
+    {
+        /// <summary>
+        /// Sets the range limits so that they enclose all finite points of the curves
+        /// switched on by VisibilityMin and VisibilityMax. Visibility is not considered.
+        /// </summary>
+        /// <param name="data">Diagram whose range limits are set</param>
+        /// <returns>False if there is no point to enclose, the limits are then left unchanged</returns>
+        public static bool FitToCurves(IMeasurementDigramData data)
+        {
+            PointF lower = new PointF(float.MaxValue, float.MaxValue);
+            PointF upper = new PointF(float.MinValue, float.MinValue);
+
+            if (data.VisibilityMin)
+                Enclose(data.CurveDataMin, ref lower, ref upper);
+            if (data.VisibilityMax)
+                Enclose(data.CurveDataMax, ref lower, ref upper);
+
+            if (lower.X > upper.X)
+                return false;
+
+            data.RangeMinX = lower.X;
+            data.RangeMinY = lower.Y;
+            data.RangeMaxX = upper.X;
+            data.RangeMaxY = upper.Y;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the area between lower and upper to enclose the points of a curve
+        /// </summary>
+        private static void Enclose(PointF[] curve, ref PointF lower, ref PointF upper)
+        {
+            if (curve == null)
+                return;
+
+            foreach (PointF point in curve)
+            {
+                // Points that cannot be placed in the diagram must not affect the range
+                if (float.IsNaN(point.X) || float.IsInfinity(point.X)
+                    || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                    continue;
+
+                lower.X = Math.Min(lower.X, point.X);
+                lower.Y = Math.Min(lower.Y, point.Y);
+                upper.X = Math.Max(upper.X, point.X);
+                upper.Y = Math.Max(upper.Y, point.Y);
+            }
+        }
+    }
 }
